The web-user endpoints only work on one user at a time, apart from listing everyone. A client that needs a handful of users, or has a handful to save or delete, must send a separate request for each or fetch the full list and filter it.

Let clients read, create/update and delete several web users in a single request, under the same permissions as the single operations. Each response should hold one result per submitted item, in the order submitted. All-or-nothing behaviour is not needed, but that should be clear to maintainers. The existing endpoints must keep behaving as they do.

Each action that reads, saves or deletes a particular web user builds exactly one mediator message: a GetByIdRequest around one id, an AddUpdateCommand around one web user, a DeleteCommand around one id. Nothing sits between that and fetching everything. A client holding five ids therefore makes five round trips, each with its own permission check, or pulls the whole list for the sake of five entries. For saving and deleting there is not even the whole-list alternative.

I add three actions, GetMany, AddOrUpdateMany and DeleteMany, each next to its single counterpart. Each carries its own HasPermission attribute with the read, create/update or delete permission. That matters because they call GetById, AddOrUpdate and Delete as ordinary C# methods, and an attribute on an action takes effect only when the framework dispatches a request to it, not when another method calls it. Without their own attributes the new endpoints would be ungated.

Calling the single actions, instead of building the messages again, keeps one definition of what reading, saving or deleting a user means. The alternative is a set of dedicated batch messages with their own handlers. That might allow one query or one transaction, but it belongs to the repository side and needs handlers there. The controller can offer the feature now with the messages it already sends, and a batch message could later replace the loop without altering the endpoints.

The loop lives in a private helper, RunInOrder, which awaits one item before starting the next. Task.WhenAll looks tempting, but the handlers probably share services scoped to the request, such as a database context, and those commonly reject concurrent use. Going in sequence also gives a clear meaning to a list that names the same user twice: the later entry is applied after the earlier one, just as with two consecutive requests. The cost is that server time still grows with the number of items; what the client saves is the round trips.

The results are plain lists that line up with the input. Take the ids a and b, where a exists and b does not. Today that is two requests, one returning the user and the other probably nothing. With the new action, GetMany?webUserIds=a&webUserIds=b returns two entries, the user for a and then whatever GetById gives for b, presumably null. I keep such an entry instead of filtering it out, because dropping it would leave the client guessing which id was missing. For DeleteMany with a and a again, the answer is two booleans, probably true and then false, since the first call has already removed the user.

Partial failure is the main thing to be honest about. If the third save throws, the first two have already gone through their handlers, and the client gets an error instead of a partial list. That matches what a client sending separate requests risks today, but it is easier to overlook behind one call, so a comment on AddOrUpdateMany and another on DeleteMany say so. An empty list runs the loop zero times and gives an empty result. Whether a blank id in the query or a null entry in the JSON array is turned away before reaching a handler still has to be checked.

The ids travel in the query string for both reading and deleting, which keeps the verbs natural and avoids a body on DELETE, something not every client or proxy handles well. Address length puts a practical ceiling on the number of ids, which seems acceptable for a handful. The single routes probably take the id as a path segment, so the words GetMany and DeleteMany can no longer serve as ids there; with GUID-like ids that should never matter. The header comment counts the actions that go straight to the mediator, so it has to describe the new ones too.

A test with a substitute mediator should pin down that GetMany sends one GetByIdRequest per id in the given order and keeps a null in its position, that DeleteMany returns its booleans in input order, and that an exception on the second item of AddOrUpdateMany propagates after the first has been sent and before a third is. A further check should confirm that each new action names the same permission as its single counterpart.

@@ -1,9 +1,10 @@
 /*
  * Exposes web-user read, create/update and delete endpoints under "entity-api/WebUser". Each
  * action is gated by a HasPermission attribute naming a read, create/update or delete permission.
- * Four of the five actions wrap their input in a request or command object, send it through
- * MediatR and return the handler's result unchanged. The controller holds no state besides the
- * injected mediator.
+ * Apart from GetNewGuid, the single actions wrap their input in a request or command object, send
+ * it through MediatR and return the handler's result unchanged. The "Many" actions run the matching
+ * single action for each item in turn and return the results in input order; they are not atomic.
+ * The controller holds no state besides the injected mediator.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -42,6 +43,15 @@
         }
 
         [HttpGet]
+        [Route("GetMany")]
+        [HasPermission(AuthPPermissions.WebUserRead)]
+        public async Task<IEnumerable<WebUserDto?>> GetMany([FromQuery] string[] webUserIds)
+        {
+            // Null results are kept, so that every entry lines up with the id at its position.
+            return await RunInOrder(webUserIds, GetById);
+        }
+
+        [HttpGet]
         [Route("GetNewGuid")]
         [HasPermission(AuthPPermissions.WebUserRead)]
         public async Task<string> GetNewGuid()
@@ -62,6 +72,17 @@
             return await _mediator.Send(new AddUpdateCommand(webUser));
         }
 
+        [HttpPost]
+        [Route("AddOrUpdateMany")]
+        [Consumes(@"application/json")]
+        [HasPermission(AuthPPermissions.WebUserCreateUpdate)]
+        public async Task<IEnumerable<WebUserDto?>> AddOrUpdateMany(List<WebUserDto> webUsers)
+        {
+            // Every web user is its own command. If one fails, those before it stay saved and those
+            // after it are not attempted.
+            return await RunInOrder(webUsers, AddOrUpdate);
+        }
+
         [HttpDelete]
         [Route("{webUserId}")]
         [HasPermission(AuthPPermissions.WebUserDelete)]
@@ -69,5 +90,27 @@
         {
             return await _mediator.Send(new DeleteCommand(webUserId));
         }
+
+        [HttpDelete]
+        [Route("DeleteMany")]
+        [HasPermission(AuthPPermissions.WebUserDelete)]
+        public async Task<IEnumerable<bool>> DeleteMany([FromQuery] string[] webUserIds)
+        {
+            // As with AddOrUpdateMany, a failure does not undo the deletions before it.
+            return await RunInOrder(webUserIds, Delete);
+        }
+
+        private static async Task<List<TResult>> RunInOrder<TItem, TResult>(
+            IEnumerable<TItem> items, Func<TItem, Task<TResult>> action)
+        {
+            // One item at a time, because the handlers may share request-scoped services that do
+            // not allow concurrent use.
+            var results = new List<TResult>();
+            foreach (var item in items)
+            {
+                results.Add(await action(item));
+            }
+            return results;
+        }
     }
 }
